When a journey loads quickly, the strip transition starts scaling and fading its logo one frame after hiding is requested, even if the logo is still bouncing up into place. The player then sees a half-finished entrance, or hardly sees the logo at all.

Give the logo a minimum time on screen, counted from when it starts to bounce in and long enough for it to land and rest briefly. It should follow the global animation tuning, and a derived transition should be able to choose a different length. Slow loads, and transitions with no visible logo, must not be delayed.

The hide coroutine yields a single frame, for dynamic text, and then goes straight on to build the flow that pops the logo. Nothing in it looks at how long the logo has been up. The entrance is started elsewhere, in the callback that receives the finished logo, and that callback fires the bounce and returns without recording anything. The two halves share the stripLogo object but no notion of time, so a short load lets them run on top of each other.

The bounce uses a position interval of 1.0 and a shake interval of 0.25, each passed through MasterAnimationTuner. Suppose the tuner returns its input unchanged, the bounce starts at time 10.0 and hiding is requested at 10.3. Today the exit begins on the next frame, at roughly 10.3, while the move into place still has about 0.7 seconds to go. Two animations then work on one transform and the logo is already fading before it lands.

I want a minimum display time measured from the start of the bounce. With a value of 2.5, the same example holds the exit until the clock reaches 12.5, by which time the move and the shake are over. If hiding is requested at 14.0 instead, the moment has already passed, the loop condition is false on its first check, and the exit starts exactly where it does now. Only fast loads pay for the change.

Counting from the start of the bounce is deliberate. Waiting for a fixed period inside the hide coroutine would be simpler, but it would lengthen every transition, including slow ones where the logo has been resting for ages. Waiting for the bounce to report completion would be more exact, yet it gives no resting time by itself, and I would have to rely on what BounceTransform hands back. I also don't know for certain whether the shake interval covers the whole shake or each half of it. Even on the longer reading the bounce comes to 1.5, so 2.5 leaves about a second of rest either way.

The new interval goes through MasterAnimationTuner like the two bounce timings. If it did not, slowing the animations globally would stretch the entrance while the minimum stayed put, and the overlap would return. I expect the tuner to be a plain scaling of its argument, in which case the proportion between bounce and rest is preserved at any setting.

For the clock I use Time.time rather than real time. A loading hitch can eat a lot of wall-clock time in one frame, whereas the tween probably advances by the engine's frame delta. Real time could therefore declare the minimum met while the logo has barely moved. The price is that a time scale of zero would stall the wait; the bounce would most likely be frozen as well, but it is worth checking that nothing pauses the game that way during a transition.

Not every transition has something to look at. The logo root may probably arrive without any sprite beneath it, when there is no card data to build from, and holding the screen for an empty object would be pure delay. So the time is only set when a tk2dSprite is found under stripLogo, and is zeroed otherwise. The field also starts at zero, which means that a hide requested before any logo has been handed over does not wait and behaves as it does now. A later logo overwrites whatever an earlier one left behind.

The wait itself sits as a loop directly in the hide coroutine, after the existing one-frame yield. A nested coroutine would read just as well, but I would rather not depend on how the engine schedules an already finished one when the claim is that slow loads see no difference. The length comes from a small virtual getter placed beside the existing start scale and target position getters, so a derived transition can shorten or extend it without repeating the timing logic.

One thing outside this code needs a look: whatever runs coHideLogo. If it waits for the coroutine, the transition simply ends a little later on fast loads. If it starts the coroutine and tears the transition down on its own schedule, the held logo could be cut off before its fade finishes, and that schedule would have to allow for the hold.

A test should pin down three cases: an early request leaves the logo alone until the tuned minimum has elapsed, a late request starts the exit after just the one existing frame, and a logo root with no sprites is never held. An override returning a shorter interval makes a useful fourth. The description at the top of the file also has to mention the hold, since it currently says that hiding goes directly to the scale and fade.

@@ -1,9 +1,10 @@
 /*
  * Strip (journey) version of the transition. PrepareToLoad waits for the clouds and starts the
  * loading-text coroutine, then builds a logo from the current journey's card data when journeyName
- * is set and bounces it up into place. coHideLogo scales that logo and fades its tk2d sprites,
- * attaching DestroyStripLogo as the completion callback of one fade only. The stripLogo field
- * links creation and hiding.
+ * is set and bounces it up into place. coHideLogo first waits until the logo has had its minimum
+ * time on screen, then scales that logo and fades its tk2d sprites, attaching DestroyStripLogo as
+ * the completion callback of one fade only. The stripLogo field links creation and hiding, and
+ * logoDisplayEndTime carries the earliest moment at which hiding may start.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,12 @@
 	protected const float LOGO_TWEEN_IN_BOUNCE_MAGNITUDE = 30.0f;
 	protected const float LOGO_TWEEN_IN_BOUNCE_POSITION_INTERVAL = 1.0f;
 	protected const float LOGO_TWEEN_IN_BOUNCE_SHAKE_INTERVAL = 0.25f;
+	/// <summary>
+	/// Least time the logo stays up before it may start to hide, counted from the start of the
+	/// bounce. Keep it longer than the bounce so that the logo also rests in place for a moment.
+	/// Passes through MasterAnimationTuner like the bounce timings it has to outlast.
+	/// </summary>
+	protected const float LOGO_MIN_DISPLAY_INTERVAL = 2.5f;
 	protected const float LOGO_TWEEN_OUT_POP_INTERVAL = 2.5f;
 	protected const float LOGO_TWEEN_OUT_POP_SCALE = 1.0f;
 	protected const float LOGO_TWEEN_OUT_FADE_INTERVAL = 2.0f;
@@ -68,6 +75,8 @@
 					GoTweenEffects.BounceTransform(stripLogo.transform, GetLogoTweenTargetPos(), new Vector3(0, LOGO_TWEEN_IN_BOUNCE_MAGNITUDE, 0),
 						ConfigManager.Config.MasterAnimationTuner(LOGO_TWEEN_IN_BOUNCE_POSITION_INTERVAL), ConfigManager.Config.MasterAnimationTuner(LOGO_TWEEN_IN_BOUNCE_SHAKE_INTERVAL),
 						GoEaseType.QuadIn, GoEaseType.QuadOut, GoEaseType.QuadIn);
+					// Counted from here so that a slow load uses up the minimum time by itself.
+					StartLogoDisplayTime();
 				});
 			} 
 			catch (Exception e)
@@ -89,6 +98,32 @@
 	/// Bounce target used in PrepareToLoad: (0, 100, -13).
 	/// </summary>
 	protected Vector3 GetLogoTweenTargetPos() { return new Vector3(0, 100, -13); }
+	/// <summary>
+	/// Least display time of the logo before tuning. Derived transitions can override it to hold
+	/// their logo for a shorter or longer time.
+	/// </summary>
+	protected virtual float GetLogoMinDisplayInterval() { return LOGO_MIN_DISPLAY_INTERVAL; }
+
+	/// <summary>
+	/// Time.time from which the logo may hide. Stays 0 while there is no logo to wait for.
+	/// </summary>
+	private float logoDisplayEndTime = 0f;
+
+	/// <summary>
+	/// Called when the logo starts its bounce. A logo root without sprites shows nothing, so it
+	/// must not hold up the transition.
+	/// </summary>
+	private void StartLogoDisplayTime()
+	{
+		if (stripLogo.GetComponentsInChildren<tk2dSprite>().Length > 0)
+		{
+			logoDisplayEndTime = Time.time + ConfigManager.Config.MasterAnimationTuner(GetLogoMinDisplayInterval());
+		}
+		else
+		{
+			logoDisplayEndTime = 0f;
+		}
+	}
 
 	protected void CreateStripLogo(Action<GameObject> callback)
 	{
@@ -130,6 +165,11 @@
 	override protected IEnumerator coHideLogo()
 	{
 		yield return null; // for dynamic text
+		// After a fast load the logo may still be bouncing in; let it land and rest first.
+		while (Time.time < logoDisplayEndTime)
+		{
+			yield return null;
+		}
 		//Pop Up Card
 		GoTweenFlow flow = new GoTweenFlow();
 		flow.autoRemoveOnComplete = true;
